While the inventory is open and paused, or open without a world anchor, the objective notification is moved off-screen, but its queue keeps running. Objectives can be announced, time out and be replaced where the player never sees them, so an update may be missed completely. Add an inspector option, off by default, that makes notifications wait while the inventory hides them. When the inventory closes, the objective that was on screen should get its full display time again, or give way at once if it changed meanwhile, and waiting objectives should follow. With the option off, nothing should behave differently.

Opening the inventory only touches the position of the notification. When the inventory is paused, or will not use a world anchor, OnInventoryOpen sets the element's localPosition to (0, -10000, 0), and OnInventoryClose sets it back to Vector3.zero. Neither handler says anything to the queue or to the timer. The notification is therefore hidden from the player, while the rest of the class goes on as if it were being read.

That loses information in two ways. If an objective is showing when the inventory opens, its advance timer stays registered and can fire off-screen. If nothing is showing and an objective changes, OnObjectiveChanged sees showingObjective as false and calls ShowNextObjective directly, so the notification starts its display time at a position nobody can see. The header says a sound plays per state, so the player may hear a cue with nothing to look at. How far the timer runs during a real pause probably depends on which clock TimerManager uses, but the case without a world anchor does not need a pause at all, and the direct call does not depend on the clock.

The cure is a hold on the queue that lasts exactly as long as the element is hidden. I make it an inspector option with a false default, because some scenes may rely on notifications draining in the background, and existing prefabs should keep their present behaviour. The hold itself is a separate private flag. Releasing depends on that flag and not on the option or on a second look at IsPaused and WillUseWorldAnchor, since any of those could have changed between opening and closing.

Taking the hold means removing the pending timer, but only if showingObjective is true, which is the condition OnDestroy already uses for the same call. A second open event without a close in between must not remove a timer that is already gone, so the hold does nothing if it is already in place. The objective stays set on the element, merely off-screen, so there is nothing to rebuild when it comes back.

On release I give the current objective a full duration. Giving it only the remaining time would be more exact, but it would mean recording when the timer started and assuming which clock TimerManager follows, and a notification that reappears for a fraction of a second is hardly better than one that was missed. With a duration of 4 and the inventory opened 1 second in for 10 seconds without a world anchor, today the timer comes due 3 seconds after opening, and the objective has had only 1 visible second. With the hold, the timer is removed at opening and a new one of 4 seconds starts at closing.

OnObjectiveChanged needs care in both of its branches. A change to lastVisibleObjective currently inserts it at index 0, removes the timer and shows it immediately. During a hold there is no timer to remove, and showing it would defeat the purpose, so it should only be inserted. In the other branch, the direct ShowNextObjective call has to be skipped as well while the queue is held. For example, if nothing is showing and one objective completes behind the inventory, today it is shown at once off-screen; under the hold it sits in the queue with a count of 1 and is shown when the inventory closes.

The subtle case is a current objective that changes while hidden. After the insert it is both on the element and in the queue, so what the element displays may be out of date. Rearming the timer would then leave stale text up for another full duration. The release therefore checks whether the queue contains lastVisibleObjective, and if so advances immediately. I check the whole queue and not just index 0, because another completed objective may have been inserted in front of it during the hold. In that case the completed one shows first and the changed one follows in queue order.

If nothing was showing and nothing arrived, the release does nothing beyond clearing the flag. OnDestroy also has to change: it assumes a timer is pending whenever something is showing, which stops being true during a hold, so its condition gains the new flag. The comments there, in the header and in OnObjectiveChanged need the same correction.

OpenToObjectives is what other code uses: PanelUIRoot reads it and counts it down, and ObjectiveNotificationElement sets it to 3 or 0. The hold does not touch it, so those users keep what they have today.

A test should pin down the option being off, with the timer left alone on opening, and then the held cases: a current objective rearmed with the full duration, a current objective that changed being refreshed at closing, an idle queue receiving an objective, and two opens followed by one close. Destroying the component during a hold is worth checking too, since that is where the old timer assumption would break.

@@ -3,7 +3,9 @@
  * notification element. It plays a sound per state and advances after duration seconds through
  * TimerManager. Completed objectives go to the front of the queue, and a change to the objective
  * on screen replaces it at once. While the inventory is open and paused, or open without a world
- * anchor, the element is moved far off-screen; closing the inventory puts it back.
+ * anchor, the element is moved far off-screen; closing the inventory puts it back. With
+ * holdWhileHidden set, the queue also stands still during that time: changes are only queued, and
+ * showing them resumes when the inventory closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,15 @@
     [SerializeField]
     protected float duration;
 
+    // make notifications wait while the inventory keeps the element off-screen
+    [SerializeField]
+    protected bool holdWhileHidden = false;
+
     private ObjectiveDefinition lastVisibleObjective;
     private List<ObjectiveDefinition> objectivesToUpdate;
     private bool showingObjective;
+    // true from a hiding inventory open until the next close, if holdWhileHidden was set
+    private bool holding;
 
     protected void Awake()
     {
@@ -53,12 +61,40 @@
     protected void OnInventoryOpen()
     {
         if( PlayerInventoryUI.instance.IsPaused || !PlayerInventoryUI.instance.WillUseWorldAnchor )
+        {
             element.transform.localPosition = new Vector3( 0, -10000, 0 );
+            if( holdWhileHidden )
+                HoldQueue();
+        }
     }
 
     protected void OnInventoryClose()
     {
         element.transform.localPosition = Vector3.zero;
+        if( holding )
+            ReleaseQueue();
+    }
+
+    private void HoldQueue()
+    {
+        if( holding )
+            return;
+
+        holding = true;
+        if( showingObjective )
+            TimerManager.RemoveTimer( ShowNextObjective );
+    }
+
+    private void ReleaseQueue()
+    {
+        holding = false;
+
+        // The objective on screen gets a full duration again, unless it changed while hidden and
+        // is out of date. In that case the queue advances at once.
+        if( showingObjective && !objectivesToUpdate.Contains( lastVisibleObjective ) )
+            TimerManager.AddTimer( duration, ShowNextObjective );
+        else if( objectivesToUpdate.Count > 0 )
+            ShowNextObjective();
     }
 
     protected void OnDestroy()
@@ -67,8 +103,8 @@
         PlayerInventoryUI.instance.myRoot.OnRootOpened -= OnInventoryOpen;
         PlayerInventoryUI.instance.myRoot.OnRootClosed -= OnInventoryClose;
 
-        // A pending advance timer exists only while something is showing.
-        if( showingObjective )
+        // A pending advance timer exists only while something is showing and the queue is not held.
+        if( showingObjective && !holding )
             TimerManager.RemoveTimer( ShowNextObjective );
     }
 
@@ -85,13 +121,17 @@
         if( !ObjectiveManager.instance.IsObjectiveLoaded( obj ) )
             return;
 
-        // The current objective goes to the front, and its pending timer is cancelled.
-        // ShowNextObjective then redisplays it with a fresh duration.
+        // The current objective goes to the front. While the queue is held it waits there;
+        // otherwise its pending timer is cancelled and ShowNextObjective redisplays it with a
+        // fresh duration.
         if( obj == lastVisibleObjective )
         {
             objectivesToUpdate.Insert( 0, obj );
-            TimerManager.RemoveTimer( ShowNextObjective );
-            ShowNextObjective();
+            if( !holding )
+            {
+                TimerManager.RemoveTimer( ShowNextObjective );
+                ShowNextObjective();
+            }
         }
         else
         {
@@ -101,8 +141,9 @@
             else
                 objectivesToUpdate.Add( obj );
 
-            // While one is showing, the running timer picks up the new entry later.
-            if( !showingObjective )
+            // While one is showing, the running timer picks up the new entry later. While the
+            // queue is held, closing the inventory does.
+            if( !showingObjective && !holding )
                 ShowNextObjective();
         }
     }
